The guns redo their aiming every frame: a camera ray, a look-at and a line update. They also watch the held mouse button on each frame. That per-frame path is the one worth making cheaper, but these tests only check the aim once, after the first frame. Nothing shows that the aim is refreshed on later frames when the target moves. Nothing shows that a held left button doesn't step the rewind or spawn the Green effect on every frame. Before that path is optimised, the tests should pin down its per-frame behaviour, so a faster gun cannot quietly drift from it.

The part of the guns that runs most often is the per-frame work. Every Update probably casts a ray from the main camera through the mouse, turns the gun towards the hit and writes both ends of the Point child's LineRenderer. While a button is down it also keeps track of the hold. Anyone trying to make that cheaper will reach for familiar moves. They might cache the hit, skip the raycast when the mouse has not moved, or skip the look-at and line writes when nothing changed. They might also fold the rewind steps into fewer checks. Each of these is safe only if the tests notice when the result changes.

Today the tests don't cover that. GunLooksAtTheHitPointWithTheLineFromPoint makes the gun, runs one Host.Frame and calls AssertAimed. AssertAimed checks the line end against the fixed hit at z 9.5, the line start against the Point child's own position, and the gun's forward against the direction to the hit. After that first frame, no test moves the target and then checks the aim again. A gun that worked out its aim once and kept it forever would pass every aiming test in the file. The exception is FreezeOnlyGunDoesNothingWhileTheGameIsPaused, which tests the opposite: while paused, moving the fan must not change the line.

So the main addition is a test that moves the fan between frames and checks that the aim follows. The fan's sphere has radius 0.5. With the fan at z 10, the straight-ahead ray meets it at (0, 0, 9.5). Moving the fan to z 20 puts the hit at (0, 0, 19.5). After one more Host.Frame, the line end should be near that point. The gun's forward should be the normalised direction from the gun's position to (0, 0, 19.5) rather than to (0, 0, 9.5). Moving the fan back to z 10 and running another frame should bring everything back to the original hit. That second step matters: it rules out a cache that updates once and then sticks.

I make this a Theory over gun types 4 and 0. Type 4 is the full gun used by most of the file. Type 0 is the aim-only gun that AimOnlyGunFollowsTheMouseAndChangesNoClock already checks with Assert.IsType<Weapon00>. Both probably share the aiming code, but that still has to be checked. I leave type 3 out here because it needs a GamePlayManager and has its own pause handling, which the pause test already covers. Running the case over both types costs nothing and catches an optimisation applied to one gun but not the other.

To check aim at a point other than the fixed hit, AssertAimed gets a sibling, AssertAimedAt. It takes the expected hit as a parameter. AssertAimed keeps its signature and simply passes hit, so existing callers still check exactly what they did before. The three assertions stay as they are: line end near the hit, line start near the Point child's position, forward near the normalised direction. The only difference is that the hit is now an argument.

The file also fetches the LineRenderer with the same FindChild("Point").GetComponent<LineRenderer>() chain in three places. These are AssertAimed, the no-hit test and the paused test. I put that chain in one small Line helper so the new aim checks don't repeat it yet again. It is not a behaviour change. It looks up the same child and the same component, and the no-hit test still compares the line end against Vector3.zero exactly, as before.

The second gap concerns held buttons. LeftClickRewindsTheClockAStepASecondThenShowsTheGreenEffect checks three points: -2 right after the press, -1 after one more second, and 1 after another second. Between the first frame and the one-second mark, nothing is checked. Suppose an optimisation made the gun step the rewind per frame instead of per second, so it reached -1 after a handful of frames and then settled. The test would still see -1 at one second and pass. Splitting the first Host.Run(1) into two half-second runs, with a check that the scale is still -2 after the first half, pins that the step really waits a second. The total simulated time stays at one second, so the later -1 and 1 checks fall at the same moments as now.

The same test's comment already states that Green appears only after release. But the test only looks for Green after releasing the button, so that claim is never tested. A gun that spawned the effect on every held frame and cleaned up later would pass. I add Assert.Null(GameObject.Find("Green")) in two places: half a second into the hold, and at the end of the hold after past has reached 1. Both are still before release. The release checks stay as they are: Green present on the next frame and gone within 1.3 seconds.

I considered doing the same for the right button and Blue. But the right-click test uses short 0.02-second holds, and the file says nothing about what a longer right hold does to the freeze length. Adding a check there would mean inventing behaviour rather than pinning it, so I leave that test alone. The freeze lengths of 3 and then 4 seconds, with future at 1, are already pinned by AssertFrozenFor to within its 0.1-second margin.

Edge cases in the new Theory need care. I don't move the fan off the ray, because the file never says what the line end does after a hit turns into a miss. The only miss it covers is the one where the gun never hit anything, where the line end stays at zero. I keep the fan on the camera axis so the expected hit follows from the sphere radius alone. I also don't move the mouse. Any other screen position would need the camera's field of view to work out the hit, and nothing in the file gives that.

Example values under the new checks: with the gun on the camera at the origin and the fan moved to (0, 0, 20), one Host.Frame should give GetPosition(1) near (0, 0, 19.5). The gun's forward should be near (0, 0, 19.5) minus the gun's position, normalised. Whatever local offset Scene.Gun gives the gun, that is a direction pointing mostly along +z. With the fan back at (0, 0, 10), the next frame should give (0, 0, 9.5) again. For the left button, the scale reads -2 right after the press, -2 half a second later, -1 at one second and 1 at two. Green is absent throughout, then present on the frame after release.

The header comment at the top of the file describes what the assertions read. I add a sentence saying that the aim is checked again after the fan moves, because the guns redo it every frame. The left-click test's inline comment gets a matching line about the half-second check. No test is dropped and no existing assertion is loosened. The only restructuring is splitting one Host.Run(1) into two runs of 0.5 with the same total, moving AssertAimed's checks into AssertAimedAt, and moving the LineRenderer lookup into the helper.

@@ -4,6 +4,8 @@
  * through Host. The assertions read the Wind clock's localTimeScale for rewinds and freezes. They
  * read the Point child's LineRenderer and the gun's forward for aiming, and the Green and Blue
  * objects for effects. Static fields such as Weapon.future are set directly before shooting.
+ * Aiming is checked again after the fan moves, since the guns redo it on every frame, and held
+ * buttons are checked partway through the hold as well as at its end.
  */
 using UnityEngine;
 using Xunit;
@@ -47,16 +49,26 @@
         Assert.Equal(1, Clock("Wind").localTimeScale);
     }
 
+    static LineRenderer Line(MonoBehaviour gun)
+    {
+        return gun.transform.FindChild("Point").GetComponent<LineRenderer>();
+    }
+
+    void AssertAimed(MonoBehaviour gun)
+    {
+        AssertAimedAt(gun, hit);
+    }
+
     /// <summary>
-    /// The line runs from the Point child's own position to the hit, and the gun faces the hit from
-    /// wherever it sits on the camera.
+    /// The line runs from the Point child's own position to the given hit, and the gun faces that
+    /// hit from wherever it sits on the camera.
     /// </summary>
-    void AssertAimed(MonoBehaviour gun)
-    {
-        LineRenderer line = gun.transform.FindChild("Point").GetComponent<LineRenderer>();
-        Near(hit, line.GetPosition(1));
+    static void AssertAimedAt(MonoBehaviour gun, Vector3 at)
+    {
+        LineRenderer line = Line(gun);
+        Near(at, line.GetPosition(1));
         Near(line.transform.position, line.GetPosition(0));
-        Near((hit - gun.transform.position).normalized, gun.transform.forward);
+        Near((at - gun.transform.position).normalized, gun.transform.forward);
     }
 
     [Fact]
@@ -68,6 +80,27 @@
         AssertAimed(gun);
     }
 
+    [Theory]
+    [InlineData(4)]
+    [InlineData(0)]
+    public void GunReaimsEachFrameAsTheFanMoves(int type)
+    {
+        MonoBehaviour gun = Scene.Gun(camera.transform, type);
+        Host.Frame();
+        AssertAimed(gun);
+
+        // Moving the fan back to z 20 puts the hit at z 19.5, and one frame is enough for the
+        // line and the gun to follow it.
+        GameObject.Find("Fan").transform.position = new Vector3(0, 0, 20);
+        Host.Frame();
+        AssertAimedAt(gun, new Vector3(0, 0, 19.5f));
+
+        // Moving it back is picked up the same way, so the aim is not worked out once and kept.
+        GameObject.Find("Fan").transform.position = new Vector3(0, 0, 10);
+        Host.Frame();
+        AssertAimed(gun);
+    }
+
     [Fact]
     public void LeftClickRewindsTheClockAStepASecondThenShowsTheGreenEffect()
     {
@@ -77,13 +110,17 @@
         Input.SetMouseButton(0, true);
         Host.Frame();
         // Holding the left button sets -2 at once, -1 after one second and 1 after two, and past
-        // is counted up to 1.
+        // is counted up to 1. Half a second in, the step has not moved yet and no Green exists.
         Assert.Equal(-2, Clock("Wind").localTimeScale);
-        Host.Run(1);
+        Host.Run(0.5f);
+        Assert.Equal(-2, Clock("Wind").localTimeScale);
+        Assert.Null(GameObject.Find("Green"));
+        Host.Run(0.5f);
         Assert.Equal(-1, Clock("Wind").localTimeScale);
         Host.Run(1);
         Assert.Equal(1, Clock("Wind").localTimeScale);
         Assert.Equal(1, Weapon.past);
+        Assert.Null(GameObject.Find("Green"));
 
         Input.SetMouseButton(0, false);
         Host.Frame();
@@ -123,7 +160,7 @@
         Hold(1, 0.1f);
 
         Assert.Equal(1, Clock("Wind").localTimeScale);
-        Assert.Equal(Vector3.zero, gun.transform.FindChild("Point").GetComponent<LineRenderer>().GetPosition(1));
+        Assert.Equal(Vector3.zero, Line(gun).GetPosition(1));
         Assert.Null(GameObject.Find("Green"));
         Assert.Null(GameObject.Find("Blue"));
     }
@@ -172,6 +209,6 @@
         Hold(1, 0.1f);
 
         Assert.Equal(1, Clock("Wind").localTimeScale);
-        Near(hit, gun.transform.FindChild("Point").GetComponent<LineRenderer>().GetPosition(1));
+        Near(hit, Line(gun).GetPosition(1));
     }
 }
